A foundation's name cannot be corrected in the foundation grouping dialog. The name box only serves to add new names, so a typo means giving up the entry, typing it again and tying its points to it once more. Let the user type a new name in that box and press F2 to rename the foundation currently selected in the name list. Its points must stay with it, it must keep its ID and its place in the list, and empty or already used names must be refused as they are when adding. A hint on the box should mention the key.

Today txtTenMong feeds only btnThemTenMong_Click. That handler trims the text, refuses an empty name, refuses a name already in DataMongDon.lstTenMongDon, and then goes on to generate an ID for a new entry. Nothing there changes an entry that already exists. The other route is to delete the name and add it again, which probably frees its points so that they have to be grouped afresh. For a one-letter typo on a foundation with many points, that is a lot of repeated work.

The difficulty is that a name is more than a label here: a point belongs to a foundation because its TenMong equals the foundation's name. A rename therefore has to touch both lists together. If only lstTenMongDon changed, the points would keep the old text and belong to a name that no longer exists, so they would show up neither as free points nor under the renamed foundation. I change the name entry first and then every point whose TenMong equals the old name, before any grid is rebuilt.

For the trigger I use F2 in the text box. A new button would need a spot in a layout I would rather not disturb, and F2 is the usual Windows key for renaming. I put it on txtTenMong and not on the name grid because a DataGridView gives F2 its own meaning, starting a cell edit, and because the user's hands are already in the box after typing the new name. The handler is attached in the constructor right after InitializeComponent, and a tooltip on the box explains the key, since a shortcut nobody knows about helps nobody.

I listen to KeyUp and not KeyDown on purpose. A successful rename clears the box, and a held key repeats KeyDown, so a slow press would rename and then immediately complain that the name is empty. KeyUp arrives once per press.

The two checks on the typed name must be the same for adding and renaming, so I move them into KiemTraTenMong, which shows the message and returns false when the name is unusable. The add handler calls it first and then reads the trimmed text as before; its messages, the clearing of the box on a duplicate and the focus handling are carried over as they are. Typing the foundation's own present name counts as a duplicate and is refused, which is harmless because there is nothing to change. The comparison is exact, so going from "m1" to "M1" is allowed.

As an example, take the names "M1" and "M2", with points 4 and 7 tied to "M2" and the second row current. The user types " M3 " and presses F2. Under the present lines nothing happens, and pressing the add button would only start a separate "M3" with both points still on "M2". With the new handler the entry at index 1 becomes "M3" with the same ID, both points carry "M3", the second row is current again and the box is empty. Typing "M1" instead gives "Tên móng đã tồn tại, vui lòng nhập tên khác" and neither list changes.

I replace the list entry through the TenMongDon constructor that takes an ID and a name, so I do not depend on Name being writable. The row index serves as the list index, which relies on the grid showing the names in list order. After ShowTenMong I set CurrentCell back to the renamed row, because a rebind probably loses the user's place, and then ShowPointCuaMong refreshes the points. The free points do not change, so gridPoint needs no rebuild. With no name selected, F2 does nothing.

The lists are changed in place, so a rename survives closing the form without OK, exactly like the other edits; frmTinhMongDon only looks at the dialog result and needs no change. A test should pin down that the ID and position survive, that all points of the old name follow while points of other foundations and free ones stay put, and that an empty or duplicate name leaves both lists untouched.

@@ -5,7 +5,8 @@
  * points, gridTenMong shows the names, and gridPointCuaMong shows the points tied to the current
  * name. Each button handler edits the lists and then rebinds grids through ShowPoint, ShowTenMong
  * and ShowPointCuaMong, which also set which buttons are enabled. The lists are changed in place,
- * so edits remain even if the form is closed without OK.
+ * so edits remain even if the form is closed without OK. Pressing F2 in txtTenMong renames the
+ * current name and takes its points along.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,13 @@
         private System.Windows.Forms.BindingSource bsPoint = new System.Windows.Forms.BindingSource();
         private System.Windows.Forms.BindingSource bsPointCuaMong = new System.Windows.Forms.BindingSource();
         private System.Windows.Forms.BindingSource bsTenMong = new System.Windows.Forms.BindingSource();
+        private ToolTip tipTenMong = new ToolTip();
 
         public frmThemMongDon()
         {
             InitializeComponent();
+            txtTenMong.KeyUp += txtTenMong_KeyUp;
+            tipTenMong.SetToolTip(txtTenMong, "Nhập tên mới rồi nhấn F2 để đổi tên móng đang chọn");
 
         }
 
@@ -71,22 +75,36 @@
             }
         }
 
-        private void btnThemTenMong_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Checks the name typed in txtTenMong, for adding and renaming alike. If it is empty or
+        /// already in the list, tells the user and returns false.
+        /// </summary>
+        private bool KiemTraTenMong()
         {
             string TenMong = txtTenMong.Text.Trim();
             if (TenMong == "")
             {
                 MessageBox.Show("Không được để trống tên móng");
                 txtTenMong.Focus();
-                return;
+                return false;
             }
             if (DataMongDon.lstTenMongDon.Where(x => x.Name == TenMong).ToList().Count > 0)
             {
                 MessageBox.Show("Tên móng đã tồn tại, vui lòng nhập tên khác");
                 txtTenMong.Text = "";
                 txtTenMong.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void btnThemTenMong_Click(object sender, EventArgs e)
+        {
+            if (!KiemTraTenMong())
+            {
                 return;
             }
+            string TenMong = txtTenMong.Text.Trim();
             //Phát sinh id
             int id = 0;
             if (DataMongDon.lstTenMongDon.Count > 0)
@@ -243,6 +261,31 @@
             }
         }
 
+        /// <summary>
+        /// F2 renames the current name to the text in txtTenMong. The ID and the place in the list
+        /// are kept, and the points tied to the old name follow.
+        /// </summary>
+        private void txtTenMong_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F2 || gridTenMong.SelectedRows.Count == 0 || !KiemTraTenMong())
+            {
+                return;
+            }
+            string TenMongMoi = txtTenMong.Text.Trim();
+            // gridTenMong shows the names in list order, so the row index is also the list index.
+            int rowidex = gridTenMong.CurrentRow.Index;
+            string TenMongCu = gridTenMong.Rows[rowidex].Cells["Name"].Value.ToString();
+            DataMongDon.lstTenMongDon[rowidex] = new TenMongDon(DataMongDon.lstTenMongDon[rowidex].ID, TenMongMoi);
+            foreach (var point in DataMongDon.lstPointMongDon.Where(x => x.TenMong == TenMongCu))
+            {
+                point.TenMong = TenMongMoi;
+            }
+            ShowTenMong();
+            gridTenMong.CurrentCell = gridTenMong.Rows[rowidex].Cells["Name"];
+            txtTenMong.Clear();
+            ShowPointCuaMong();
+        }
+
         private void btnXoaTenMong_Click(object sender, EventArgs e)
         {
             if (gridTenMong.SelectedRows.Count > 0)
